The event log report shows only the first five data bytes of each record. When a record carries more, the rest are dropped without any hint, so whoever reads the report can miss part of the event. Please offer an optional setting that writes every data byte of a record. It should be off by default, and reports must then stay exactly as they are today.

The report builds five strings, strData1 to strData5, each from a fixed index into EventData, and later writes them under the labels Data1 to Data5. Each string checks the array length, so a short record gets N/A in the missing positions. Nothing looks past index 4, though, and nothing in the output says that more bytes existed. The limit comes purely from the five hand-written variables.

Two inputs show the gap. For EventData {0x01, 0xAB}, the report has 0x01, 0xAB and then N/A three times, which is complete. For {0x40, 0x0F, 0x00, 0x00, 0x00, 0x12, 0xAB, 0x07}, it ends at Data5 with 0x00, and 0x12, 0xAB and 0x07 vanish. With the setting on, the second record continues with Data6 as 0x12, Data7 as 0xAB and Data8 as 0x07. With it off, the record still ends at Data5. The two-byte record reads the same either way.

I make this opt-in because something may well parse these reports and expect exactly five data lines per block. A boolean property named IncludeAllEventData defaults to false, so anyone who leaves it alone sees no difference. It sits beside FileName and, like it, is a plain public property without an attribute. Whether the test configuration can assign such a property directly still has to be checked. I would rather not attach ConfigMember on a guess, since that might make the value mandatory in existing configurations.

Adding a sixth, seventh and eighth variable in the present style would only move the cut-off to another arbitrary number. A loop over the index suits this better: it produces the label from the position and keeps the same test for N/A. The number of lines is five normally, and the larger of five and the array length when the setting is on. Taking the larger value matters, because using the length alone would make a two-byte record lose its three N/A lines as soon as someone enables the option. The five separate variables then have no purpose, and the comment describing them has to describe the new rule instead. The label text, the tab before it, the hex format and the line endings all carry over, and the separator still follows the last data line.

A test should pin down arrays of zero, two, five and eight bytes with the setting both off and on. The first three must give identical text in both modes, with five N/A values for the empty array. The eight-byte array must stop at Data5 when the setting is off and reach Data8 when it is on. Two records of different lengths in one report are also worth covering, since the line count has to be worked out afresh for each record.

@@ -44,6 +44,15 @@
             // The assigned value is stored after the absolute path of "." from AppConfig and a
             // backslash, so the getter never returns the raw value that was set.
             set => _folderPath = Utils.Configuration.AppConfig.GetAbsolutePath(".") + "\\" + value;
+        }
+
+        /// <summary>
+        /// When true, every byte of a record's EventData is written to the report. When false,
+        /// which is the default, only the first five bytes are written.
+        /// </summary>
+        public bool IncludeAllEventData {
+            get;
+            set;
         }
 
         public string FileName {
@@ -97,14 +106,13 @@
             }
 
             foreach (Record alert in petAlerts) {
-                // Data1 to Data5 take the first five bytes of EventData, with N/A for each byte
-                // past its end. For EventData {0x01, 0xAB}, Data1 is 0x01, Data2 is 0xAB and Data3
-                // to Data5 are N/A.
-                string strData1 = (alert.EventData.Length != 0 ? $"0x{alert.EventData[0]:X2}" : "N/A");
-                string strData2 = (alert.EventData.Length > 1 ? $"0x{alert.EventData[1]:X2}" : "N/A");
-                string strData3 = (alert.EventData.Length > 2 ? $"0x{alert.EventData[2]:X2}" : "N/A");
-                string strData4 = (alert.EventData.Length > 3 ? $"0x{alert.EventData[3]:X2}" : "N/A");
-                string strData5 = (alert.EventData.Length > 4 ? $"0x{alert.EventData[4]:X2}" : "N/A");
+                // Data1 to Data5 are always written, with N/A for each byte past the end of
+                // EventData. For EventData {0x01, 0xAB}, Data1 is 0x01, Data2 is 0xAB and Data3
+                // to Data5 are N/A. Longer data goes on with Data6 only if IncludeAllEventData is set.
+                const int defaultDataLines = 5;
+                int dataLines = IncludeAllEventData
+                    ? Math.Max(defaultDataLines, alert.EventData.Length)
+                    : defaultDataLines;
 
                 eventsReturned.AppendFormat("PET Description: {0,-20}\n ", alert.Message);
                 eventsReturned.Append($"\t SensorType: ");
@@ -127,16 +135,10 @@
                 eventsReturned.AppendLine($"0x{alert.Entity.Id:X2}");
                 eventsReturned.Append($"\t EntityInstance: ");
                 eventsReturned.AppendLine($"0x{alert.EntityInstance:X2}");
-                eventsReturned.Append($"\t Data1: ");
-                eventsReturned.AppendLine(strData1);
-                eventsReturned.Append($"\t Data2: ");
-                eventsReturned.AppendLine(strData2);
-                eventsReturned.Append($"\t Data3: ");
-                eventsReturned.AppendLine(strData3);
-                eventsReturned.Append($"\t Data4: ");
-                eventsReturned.AppendLine(strData4);
-                eventsReturned.Append($"\t Data5: ");
-                eventsReturned.AppendLine(strData5);
+                for (int i = 0; i < dataLines; i++) {
+                    eventsReturned.Append($"\t Data{i + 1}: ");
+                    eventsReturned.AppendLine(i < alert.EventData.Length ? $"0x{alert.EventData[i]:X2}" : "N/A");
+                }
                 eventsReturned.Append("======================================================\n");
             }
         }
